The input dialog only has room for a single line of message. When the message is longer than the width of the dialog, or contains line breaks, the rest of it wraps out of sight and the user has to answer a question they cannot fully read. This can happen when a prompt includes a long user name. The dialog should show longer messages in full, with the text box and buttons staying below them, and should remain a reasonable height even for extremely long text. Short prompts should look as they do now.

The message label is created at Left 10, Top 10 with a Width of 380 and no height, so it keeps the WinForms default of 23 pixels. That is enough for one line in the usual dialog font. The label wraps text at its width, but nothing makes it taller, so whatever falls below the 23 pixels is clipped. Under it the text box sits at Top 40, and the client area is a fixed 400 by 150. None of these numbers depends on the message.

This matters because messages are not always short constants. The main form builds one prompt as "Contraseña del usuario " followed by the trimmed user name and a colon. With a name of 100 letters that is a message of 124 characters, which is very probably wider than 380 pixels. The end of the name and the colon then drop out of view, and the user cannot check which account the prompt refers to.

The fix I want is to measure the message once the controls exist and grow the layout by what is missing. The label can do the measuring itself: GetPreferredSize with its own width and a height of 0 returns the height the wrapped text needs. I prefer that to measuring with TextRenderer, because I would then have to reproduce the label's own wrapping flags, and a long name without spaces is exactly where a mismatch would show. Turning on AutoSize is the other obvious route, but it would only resize the label. The text box and buttons would still have to be moved, and a short message would also get a smaller label than it has today.

If the needed height is no more than the label's current height, the method returns at once and nothing moves. Otherwise the label takes the new height, and the text box, both buttons and the client height all shift by the same difference. Take a font whose lines are 15 pixels high. A one-line prompt needs 15, which is below 23, so the text box stays at 40 and the client height at 150, before and after. A message that wraps to three lines needs 45. Today it gets 23 and loses about half its text; with the new code the label becomes 45, the text box moves down 22 to 62, and the client height becomes 172. The gap of 7 pixels between label and text box is preserved.

Growth needs a ceiling, otherwise a very long text could push the buttons off the screen. I set the limit at 400 pixels for the label. A message that needs 600 gets 400, the other controls move by 377, and the client height stops at 527. Only in that case do I switch on AutoEllipsis, so the cut is marked instead of silent. Below the limit the whole text fits and there is nothing to mark.

Order matters in two ways. The measurement has to come after the controls have been added to the form, so that the label uses the font it will be drawn with. It also has to happen in the constructor, so the final size is known before the dialog is shown and CenterParent centres the taller window. I also give the label an explicit Height of 23, since the layout now relies on that number as its starting point. A font assigned to the form after construction is not measured again; the two prompts I know of do not do that.

A test should build the dialog with a short message and check that the client height is still 150 and the text box top still 40. A second case with several line breaks should check that the label is at least as tall as its preferred height and that the text box starts below it. A third, with hundreds of lines, should check that the client height is 527. Deriving the expected wrapped height from the label, not from a fixed pixel count, keeps the second case independent of the machine's font.

@@ -13,6 +13,10 @@
         private Button okButton;
         private Button cancelButton;
         private Label messageLabel;
+
+        // Tallest the message may grow, so that the buttons under it stay on the screen.
+        private const int MaxMessageHeight = 400;
+
         /// <summary>
         /// Reads the text box directly. It stays readable after the dialog closes because
         /// ShowDialog does not dispose the form.
@@ -28,6 +32,7 @@
             this.StartPosition     = FormStartPosition.CenterParent;
             // The controls fit the 400-pixel width with 10-pixel margins: the label and text box
             // span 10 to 390, and the buttons end at 220+80=300 and 310+80=390.
+            // The 150-pixel height suits a one-line message; FitToMessage raises it for longer ones.
             this.ClientSize        = new Size(400, 150);
             this.MaximizeBox       = false;
             this.MinimizeBox       = false;
@@ -36,7 +41,8 @@
             this.CancelButton      = cancelButton;
 
             // Crear el control de control Label (para mostrar el mensaje)
-            messageLabel = new Label() { Left = 10, Top = 10, Width = 380, Text = message };
+            // The height holds one line of text; FitToMessage enlarges it when the message wraps.
+            messageLabel = new Label() { Left = 10, Top = 10, Width = 380, Height = 23, Text = message };
 
             // Crear el control de control TextBox (para ingresar el texto)
             inputTextBox = new TextBox() { Left = 10, Top = 40, Width = 380, Text = defaultValue };
@@ -58,6 +64,37 @@
             // Asignar los botones OK y Cancelar al formulario
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+
+            // Runs last: the label must already have the form's font, and the final size must be
+            // known before the dialog is centered on its parent.
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the label to the height its wrapped text needs and moves the controls under it
+        /// down by the same amount. A message that already fits leaves the layout untouched.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // A height of 0 means "no limit": only the width constrains the text, so it wraps.
+            int neededHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            if (neededHeight <= messageLabel.Height)
+            {
+                return;
+            }
+
+            // Past the limit the text is cut, and the ellipsis shows that something is missing.
+            bool isCut = neededHeight > MaxMessageHeight;
+            int newHeight = isCut ? MaxMessageHeight : neededHeight;
+            int extraHeight = newHeight - messageLabel.Height;
+
+            messageLabel.AutoEllipsis = isCut;
+            messageLabel.Height = newHeight;
+
+            inputTextBox.Top += extraHeight;
+            okButton.Top += extraHeight;
+            cancelButton.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
         }
     }
 }
